The quest list screen keeps two copies of its layout, one for input handling and one for drawing. The row count, the page calculation, the ten-page limit, the page window rectangle and the row touch keys are all written out twice. If only one copy is adjusted, touches land on something other than what is shown. Drawing is also one long method that mixes the description, counts, page indicator and rows. Please give the layout and paging a single definition that both sides use, and split the drawing by screen area. Appearance, controls and existing entry points must stay exactly as they are.

The quest list has two entry points, menu_quest_ctrl for input and menu_quest_draw for output. The menu code calls each of them with only app, so the two methods have no shared place for their layout. Each one therefore declares its own dsp of 6 and computes pages and page for itself. Nothing ties the two results together except that the same expressions happen to be typed twice.

The page window shows the risk most clearly. Input calls page_window_touch_ctrl with 480, 116, 28, 36, and drawing calls page_window_draw with the same four numbers. Both calls sit behind their own test of pages <= 10. If someone moves the window in the drawing code and forgets the input code, the touch test still uses the old rectangle, and the compiler has no reason to complain.

The rows have the same weakness in a less obvious form. Drawing gives row i the key 17 + i, while input tests joyTrg against the literal 0x7E0000L. That mask is bits 17 to 22, which are six keys starting at 17, so it silently depends on both the row count and the first key. A reader has to convert the hex value by hand to see the connection.

An example shows what happens when the copies drift apart. Take 20 entries with itemIdxSta at 18. Today both methods compute (20 + 5) / 6, which is 4 pages, and 18 / 6, which is page index 3. If only the drawing copy of dsp became 7, drawing would compute (20 + 6) / 7, which is 3 pages, with page index 2, while input would still work with 4 pages and index 3. The seventh row would also get key 23, which the mask does not cover.

I want one set of constants for the values that both sides must agree on: the row count, the first row key, the row mask, the page limit and the page window rectangle. The mask should be derived from the row count and the first key. For six rows it is ((1 << 6) - 1) << 17, which is 63 shifted left by 17, or 0x7E0000, exactly the literal used now. It remains a compile-time constant of type long, so the expressions that use it keep their types.

The page calculation becomes two small methods, menu_quest_page_max and menu_quest_page_now. The second one keeps the clamp that both copies have today. With 12 entries and itemIdxSta at 18, the present lines get 2 pages and a raw index of 3, then pull the index back to 1. The new method returns the same 1. Both methods read have_item_list_max from app, which is also where the present max comes from.

With an empty list menu_quest_page_now would return -1, because there are 0 pages. That is harmless as long as neither caller asks for a page when the list is empty. Drawing already returns before its page section when max is not positive, and I keep that return ahead of the page drawing. On the input side the calculation comes directly after an early return, and I leave that order alone.

One alternative is to store pages and page in fields during input and read them while drawing. I reject it because the drawing would then depend on input having run first in the same frame, and a list rebuilt in between would leave stale values behind. Computing both values from app costs two divisions and cannot go out of date. Another alternative is to pass a layout object to both methods, but that would change the signatures the menu code relies on.

For the drawing I split along the areas the method already has: the description window, the count line, the page indicator and the rows. The first three become menu_quest_setumei_draw, menu_quest_count_draw and menu_quest_page_draw. menu_quest_draw keeps its name and parameter, calls them in the present order, and then runs the row loop itself. That loop is the main content of the screen, so moving it out as well would only reindent it for little gain.

The order of these calls matters for more than layering. The text colour and shadow are set once, right after the description window is drawn, and the count line and the page number are then drawn without setting a colour of their own. After the split this dependency would be hidden between methods, so I state it in the comment above menu_quest_setumei_draw. I do not add extra __setColor calls, because I would first have to check whether drawing the description can change the colour, and this work must not alter a pixel.

The remaining uses of dsp in the input method follow directly. The page jump sets itemIdxSta to jump times the row count, and the decide branch aligns to the page that holds the found entry. The cursor helper item_csr_ctrl2 receives the row count as its second argument. If the decide branch finds entry 14 while itemIdxSta is 0, it still moves to 14 / 6 * 6, which is 12. Once all of these use the constant, the local dsp can go from both methods.

I leave the - 3 applied to the result of get_sc_key_idx as it is. It is probably an offset in that function's own numbering of the touch keys, and I would have to check the function before expressing it through the first row key. The arrow keys 12 and 13 stay literal too. Input tests the arrows through _KEY_DIR_SC_UP and _KEY_DIR_SC_DN, so there is no second literal copy for them to drift from.

gameSystem is a partial class, so every new member shares one namespace with the rest of it. I give the constants the prefix MENU_QUEST_ and the methods the prefix menu_quest_, which makes a clash unlikely, although a build still has to confirm it. Nothing outside has to change, since both entry points keep their names, their parameter and their void result.

Tests should pin down equivalence at the boundaries. With 60 entries there are 10 pages and the page window appears, while 61 entries give 11 pages and the page number takes over, with no page window touch test. Six entries give one page and no page indicator, and an empty list draws only the description window and the counts. It is also worth asserting that the derived mask equals 0x7E0000, and that every key given to a drawn row lies inside it.

@@ -1,4 +1,32 @@
 public partial class gameSystem {
+
+	// クエスト一覧の配置　操作と描画で同じ値を使う
+	const int MENU_QUEST_ROWS = 6;
+	const int MENU_QUEST_ROW_KEY = 17;
+	const long MENU_QUEST_ROW_MASK = ((1L << MENU_QUEST_ROWS) - 1L) << MENU_QUEST_ROW_KEY;
+	const int MENU_QUEST_PWIN_MAX = 10;
+	const int MENU_QUEST_PWIN_X = 480;
+	const int MENU_QUEST_PWIN_Y = 116;
+	const int MENU_QUEST_PWIN_W = 28;
+	const int MENU_QUEST_PWIN_H = 36;
+
+	// 総ページ数
+	int menu_quest_page_max(GameLib app)
+	{
+		return (app.have_item_list_max + MENU_QUEST_ROWS - 1) / MENU_QUEST_ROWS;
+	}
+
+	// 表示中のページ（０から）　項目がある時だけ呼ぶ
+	int menu_quest_page_now(GameLib app)
+	{
+		int pages = menu_quest_page_max(app);
+		int page = app.itemIdxSta / MENU_QUEST_ROWS;
+
+		if (page >= pages) {
+			page = pages - 1;
+		}
+		return page;
+	}
 
 	// クエスト（ストーリー）一覧　menu_memo の下で動く
 	// have_item_list holds the quest numbers set_quest_list found, itemIdx the cursor and itemIdxSta
@@ -7,7 +35,6 @@
 	// arrows keys 12 and 13, the page window (up to ten pages) its own touch test.
 	void menu_quest_ctrl(GameLib app)
 	{
-		int dsp = 6;
 		int max = app.have_item_list_max;
 		int pages, page, jump, num, old;
 		int dec = 0;
@@ -20,17 +47,15 @@
 			}
 			return;
 		}
-		pages = (max + dsp - 1) / dsp;
-		page = app.itemIdxSta / dsp;
-		if (page >= pages) {
-			page = pages - 1;
-		}
+		pages = menu_quest_page_max(app);
+		page = menu_quest_page_now(app);
 
 		// ページ切替（ページ窓タッチ、左右の矢印）
 		jump = -1;
 		num = 0;
-		if (pages <= 10) {
-			num = page_window_touch_ctrl(app, 480, 116, 28, 36, pages, page);
+		if (pages <= MENU_QUEST_PWIN_MAX) {
+			num = page_window_touch_ctrl(app, MENU_QUEST_PWIN_X, MENU_QUEST_PWIN_Y,
+				MENU_QUEST_PWIN_W, MENU_QUEST_PWIN_H, pages, page);
 		}
 		if (num > 0) {
 			if (num - 1 != page) {
@@ -45,14 +70,14 @@
 		}
 		if (jump >= 0) {
 			snd_req_sub(app, KEY_DIR_7, 1);
-			app.itemIdxSta = jump * dsp;
+			app.itemIdxSta = jump * MENU_QUEST_ROWS;
 			app.itemIdx = app.itemIdxSta;
 			return;
 		}
 
 		// 行タッチ　選択中の行なら決定
-		if ((app.joyCnt & 0x4C9L) == 0L && (app.joyTrg & 0x7E0000L) != 0L) {
-			num = get_sc_key_idx(app.joyTrg & 0x7E0000L) - 3 + app.itemIdxSta;
+		if ((app.joyCnt & 0x4C9L) == 0L && (app.joyTrg & MENU_QUEST_ROW_MASK) != 0L) {
+			num = get_sc_key_idx(app.joyTrg & MENU_QUEST_ROW_MASK) - 3 + app.itemIdxSta;
 			if (num < max && num != app.itemIdx) {
 				snd_req_sub(app, KEY_DIR_7, 1);
 				app.itemIdx = num;
@@ -67,8 +92,8 @@
 			if (num >= 0 && num != app.itemIdx) {
 				snd_req_sub(app, KEY_DIR_8, 1);
 				app.itemIdx = num;
-				if (num < app.itemIdxSta || num >= app.itemIdxSta + dsp) {
-					app.itemIdxSta = num / dsp * dsp;
+				if (num < app.itemIdxSta || num >= app.itemIdxSta + MENU_QUEST_ROWS) {
+					app.itemIdxSta = num / MENU_QUEST_ROWS * MENU_QUEST_ROWS;
 				}
 			}
 			return;
@@ -76,22 +101,21 @@
 
 		// カーソル移動　端で止まったらタブへ
 		old = app.itemIdx;
-		item_csr_ctrl2(app, dsp, max, 1);
+		item_csr_ctrl2(app, MENU_QUEST_ROWS, max, 1);
 		if (old == app.itemIdx && (app.joyCnt & 9L) != 0L) {
 			snd_req_sub(app, KEY_DIR_7, 1);
 			app.selOptSta = 0;
 		}
 	}
 
-	void menu_quest_draw(GameLib app)
-	{
-		int dsp = 6;
+	// 説明　カーソルの項目
+	// The text colour and shadow set here also serve the count line and the page number.
+	void menu_quest_setumei_draw(GameLib app)
+	{
 		int max = app.have_item_list_max;
-		int pages, page, i, idx, q, y, mode, col, key;
+		int i, q;
 		string[] lines;
-		string str;
-
-		// 説明
+
 		window_draw(app, 6, 8, 948, 102, 4, 1, 100);
 		__setColor(app, 0xffffff);
 		setShadowColor(app, 0);
@@ -106,8 +130,13 @@
 		} else {
 			drawString_sub(app, "Nothing recorded yet.", 480, 46, 9);
 		}
-
-		// 件数　クエストは受注中の数も
+	}
+
+	// 件数　クエストは受注中の数も
+	void menu_quest_count_draw(GameLib app)
+	{
+		string str;
+
 		if (japan) {
 			str = string.Format("完了 {0}／{1}", get_quest_num(app, 0, app.show_quest), get_quest_num(app, 1, app.show_quest));
 			if (app.show_quest == 1) {
@@ -120,21 +149,19 @@
 			}
 		}
 		drawString_sub(app, str, 24, 120, 8);
-
-		if (max <= 0) {
-			return;
-		}
-
-		// ページ
-		pages = (max + dsp - 1) / dsp;
-		page = app.itemIdxSta / dsp;
-		if (page >= pages) {
-			page = pages - 1;
-		}
+	}
+
+	// ページ　１ページだけなら何も出さない
+	void menu_quest_page_draw(GameLib app)
+	{
+		int pages = menu_quest_page_max(app);
+		int page = menu_quest_page_now(app);
+
 		if (pages > 1) {
 			// Up to ten pages get the page window, more a page number.
-			if (pages <= 10) {
-				page_window_draw(app, 480, 116, 28, 36, pages, page, 0, 960);
+			if (pages <= MENU_QUEST_PWIN_MAX) {
+				page_window_draw(app, MENU_QUEST_PWIN_X, MENU_QUEST_PWIN_Y,
+					MENU_QUEST_PWIN_W, MENU_QUEST_PWIN_H, pages, page, 0, 960);
 			} else {
 				drawString_sub(app, string.Format("{0}/{1}", page + 1, pages), 480, 120, 9);
 			}
@@ -145,9 +172,22 @@
 				sys_key_req(13, 895, 315, 50, 50, 1, 2);
 			}
 		}
+	}
+
+	void menu_quest_draw(GameLib app)
+	{
+		int max = app.have_item_list_max;
+		int i, idx, q, y, mode, col, key;
+
+		menu_quest_setumei_draw(app);
+		menu_quest_count_draw(app);
+		if (max <= 0) {
+			return;
+		}
+		menu_quest_page_draw(app);
 
 		// 一覧　完了は灰色、受注中は印つき
-		for (i = 0; i < dsp; i++) {
+		for (i = 0; i < MENU_QUEST_ROWS; i++) {
 			idx = app.itemIdxSta + i;
 			if (idx >= max) {
 				break;
@@ -165,7 +205,7 @@
 				col = 4;
 				__setColor(app, 0xffff00);
 			}
-			key = 17 + i;
+			key = MENU_QUEST_ROW_KEY + i;
 			if (app.dialogFlg != 0) {
 				key = 0;
 			}
